The column sort test leaves out some moves with child columns. A column that is its parent's only child is never sorted. Moving down past a sibling that has a child, and moving up while carrying a child, are not checked either. The test should show the orders stay right in these cases.

The test builds X, Y and Z under one parent, with X1 as the only child of X. Their orders are X n, X1 n+1, Y n+2, Z n+3, as the existing comment states. It then covers two moves. Y moves up past X, so the neighbour it passes carries a child. X moves down past Z, so the column that moves carries its child. It ends with the two refusals at the ends of the sibling row. What it never sorts is X1 or Z. X1 has no siblings at all, so ColumnSort should treat it as both first and last. The test also never moves a column down past a neighbour with a child, and never moves a column with a child upward. Those are the other two halves of the block swap, and they could break without anything failing.

I want the lone-child check right after the starting orders are captured. At that point first + 1 is known to be X1's order. The two refusals for X1 use the same message texts the test already expects for Y and X. After both refused moves, Order(x1) must still be first + 1. This pins down that the check is made among the siblings under X and not among every column.

At the end the orders are Y n, Z n+1, X n+2, X1 n+3. Two moves cover the missing cases. Sort(z, 2) should give Y n, X n+1, X1 n+2, Z n+3, so X's block of two moves up one place as a whole. Sort(x, 1) should then give X n, X1 n+1, Y n+2, Z n+3, which is the layout the test started from. Each result is checked with one array comparison in the style of the existing final assertion, with the column order written out in the comment.

I append these moves after the existing final check and do not change any earlier assertion, so nothing already checked is loosened. The other tests share the site, but these columns live under their own parent, so the extra moves disturb nothing else.

@@ -148,6 +148,11 @@
             Assert.True(Order(x) < Order(x1) && Order(x1) < Order(y) && Order(y) < Order(z));
             int first = Order(x), last = Order(z);
 
+            // X1 is X's only child, so it has no sibling to trade places with in either direction.
+            Assert.Contains("此栏目已在最前面，无法移动", Sort(x1, 1));
+            Assert.Contains("此栏目已在最后面，无法移动", Sort(x1, 2));
+            Assert.Equal(first + 1, Order(x1));
+
             // Y up: it takes X's place, X moves down with its child
             Sort(y, 1);
             // With first = n, the order X n, X1 n+1, Y n+2, Z n+3 becomes Y n, X n+1, X1 n+2, Z
@@ -170,6 +175,16 @@
             // Y is now the first sibling and X the last, so both moves are refused and the orders
             // stay as they were.
             Assert.Equal(new[] { first, first + 1, first + 2, first + 3 }, new[] { Order(y), Order(z), Order(x), Order(x1) });
+
+            // Z down: it passes X, whose block of two moves up one place with X1 in it
+            Sort(z, 2);
+            // Y n, Z n+1, X n+2, X1 n+3 becomes Y n, X n+1, X1 n+2, Z n+3.
+            Assert.Equal(new[] { first, first + 1, first + 2, first + 3 }, new[] { Order(y), Order(x), Order(x1), Order(z) });
+
+            // X up: it takes Y's place and carries X1 along, back to the starting layout
+            Sort(x, 1);
+            // Y n, X n+1, X1 n+2, Z n+3 becomes X n, X1 n+1, Y n+2, Z n+3.
+            Assert.Equal(new[] { first, first + 1, first + 2, first + 3 }, new[] { Order(x), Order(x1), Order(y), Order(z) });
         }
 
         [Fact]
